Adding several units of the same material through the barcode box is slow in the production form. Every scan or typed barcode adds exactly one unit, so 12 units means entering the barcode 12 times or fixing the quantity cell by hand afterwards. The box should accept a quantity in front of the barcode, as in "12*barcode" or "2,5*barcode" for weighed goods. That amount should be added to the material list in one step, merging with a line that already exists for the product. A quantity that is missing, zero or unreadable should give a clear warning instead of a lookup.

Today `bpAra_Click` trims the text of `tBarkod2`. If it is empty or equals the produced product's barcode, it opens the picker. Otherwise it looks the text up as a barcode and hands the product to `UrunEkle`. `UrunEkle` always works in ones. An existing line gets `Sayi(...) + 1` and a new line starts at `1.0`. There is no way to say "this many" from the box. Entering "3*8690001" today searches for a product whose barcode is literally "3*8690001", finds none, and shows "Bu barkodla kayıtlı ürün bulunamadı." The user has to add the product once and then edit `Miktar2` in the grid.

The grid edit path stays open, and the picker in mode "10" will probably keep calling `UrunEkle(urun)` for one unit. So I leave that signature as it is and have it forward to a new overload taking a `double miktar`. That overload does the real work. It adds `miktar` to a matching line or starts a new line at `miktar`. The rest of the body, `SatirToplami` and `ToplamiHesapla`, stays as it is, so the row total and `tToplam` follow the quantity in the same way. The test that calls `uretim.UrunEkle(hammadde)` and the picker form keep compiling and keep getting one unit.

I considered a separate quantity box next to the barcode box. The form already has `tMiktar3`, but that is the produced quantity, and a new control would mean designer work. A "miktar*barkod" prefix is the convention cashiers already know from sales screens. It needs nothing beyond the existing text box, and scanning without a prefix behaves exactly as before.

For parsing, I split at the first `*`. The part before it goes through the existing `Sayi`. That means "2,5" is read as 2.5 even under a culture whose decimal mark is a point, the same way the quantity box text is read. The part after it is trimmed and becomes the barcode. `Sayi` returns 0 for anything unreadable, so "*8690001", "abc*8690001" and "0*8690001" all end with `adet <= 0`. "5*" leaves an empty barcode. Both cases show a warning and return without a lookup, and the box is not cleared, so the user can correct the text. Negative amounts also fall under `adet <= 0`, which keeps the box from reducing lines. Removing lines remains the job of `bSatirSil_Click`.

Where the split happens matters for the existing special cases. I parse right after reading the text, before the check for the empty box and the produced product's barcode. That way "3*<produced barcode>" still opens the picker instead of adding the product being made as its own material, as the doc comment promises for the bare barcode. An empty box contains no star, so it still opens the picker. Text with no star never enters the new branch, leaving `adet` at 1.0, so plain scans add one unit exactly as now.

Here are two examples. With "3*8690001", the current code warns that no product was found. The new code looks up "8690001" and adds a line with `Miktar2` 3 and `Toplam2` equal to 3 times the rounded purchase price. If that product already has a line at 2, the line becomes 5. With "2,5*8690002" for a Kg product, the new code adds 2.5 and the grid shows it with three decimals. Plain "8690001" adds 1, as before.

One edge case is a real barcode containing a star. Scanners normally strip Code 39 start and stop stars, so this is probably rare. Such a barcode would now be split, and the part before the star would usually read as a quantity or trigger the warning. I accept that for the convenience. The doc comments of both `UrunEkle` and `bpAra_Click` also need updating. The first still says the barcode box calls it, which becomes true only of the new overload, and the second should describe the prefix.

A test should pin down a few things. `UrunEkle(urun, 3)` on an empty grid gives one row with `Miktar2` 3 and a matching `Toplam2`. A second `UrunEkle(urun, 2)` for the same barcode gives 5 on that same row rather than a new row. The one-argument call still adds exactly 1. The box parsing is private, so I would cover it through the overload and check by hand that "0*x" and "5*" warn.

@@ -58,9 +58,18 @@
 
         /// <summary>
         /// Adds one of the product as a material line; a product already in the list gets one more.
-        /// Called by the product picker (fHizliButonUrunEkle, mode "10") and by the barcode box.
+        /// Called by the product picker (fHizliButonUrunEkle, mode "10").
         /// </summary>
         internal void UrunEkle(Urun urun)
+        {
+            UrunEkle(urun, 1.0);
+        }
+
+        /// <summary>
+        /// Adds the given quantity of the product as a material line; a product already in the
+        /// list gets that much more. The barcode box uses it for entries such as "3*barcode".
+        /// </summary>
+        internal void UrunEkle(Urun urun, double miktar)
         {
             if (!string.IsNullOrEmpty(urun.Barkod))
             {
@@ -68,7 +77,7 @@
                 {
                     if (Convert.ToString(satir.Cells["Barkod2"].Value) == urun.Barkod)
                     {
-                        satir.Cells["Miktar2"].Value = Sayi(satir.Cells["Miktar2"].Value) + 1;
+                        satir.Cells["Miktar2"].Value = Sayi(satir.Cells["Miktar2"].Value) + miktar;
                         SatirToplami(satir);
                         ToplamiHesapla();
                         return;
@@ -82,7 +91,7 @@
             yeni.Cells["Grup2"].Value = urun.UrunGrup;
             yeni.Cells["Depo2"].Value = cmbDepo.Text;
             yeni.Cells["Birim2"].Value = urun.Birim;
-            yeni.Cells["Miktar2"].Value = 1.0;
+            yeni.Cells["Miktar2"].Value = miktar;
             yeni.Cells["Alis2"].Value = Math.Round(urun.AlisFiyat ?? 0, 2);
             SatirToplami(yeni);
             ToplamiHesapla();
@@ -121,10 +130,25 @@
         /// <summary>
         /// Adds the product whose barcode is in tBarkod2; an empty box opens the picker. The
         /// produced product's own barcode, which fUretimSonuc leaves in the box, also opens it.
+        /// A quantity typed before a star, as in "3*barcode" or "2,5*barcode", adds that much
+        /// of the product instead of one.
         /// </summary>
         private void bpAra_Click(object sender, EventArgs e)
         {
             string barkod = tBarkod2.Text.Trim();
+            double adet = 1.0;
+            int yildiz = barkod.IndexOf('*');
+            if (yildiz >= 0)
+            {
+                adet = Sayi(barkod.Substring(0, yildiz));
+                barkod = barkod.Substring(yildiz + 1).Trim();
+                if (adet <= 0 || barkod == "")
+                {
+                    MessageBox.Show("Miktar ve barkod \"miktar*barkod\" şeklinde girilmelidir.", "Uyarı",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             if (barkod == "" || barkod == tBarkod.Text.Trim())
             {
                 UrunSecimiAc();
@@ -142,7 +166,7 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            UrunEkle(urun);
+            UrunEkle(urun, adet);
             tBarkod2.Clear();
             tBarkod2.Focus();
         }
